On the TMT light map builder, the LM, SM and Sprite bitmaps belong together by name, yet each can only be set on its own. Filling the LM ones takes five chained calls, and each call checks only its own argument, so an unsuitable bitmap late in the chain throws after earlier ones have already been applied. Callers should be able to supply each of these three families in one chainable step that either applies completely or throws and leaves the builder untouched. Null stays allowed for any bitmap, and the individual setters keep working exactly as they do.

The TMT builder exposes its bitmaps strictly one at a time. A setter such as WithBitmapLM_LocalDirect passes its value through RequireNode for CPlugBitmap and hands the result straight to the base member of the same name. The header comment describes the contract: null goes through, an object that is not the expected concrete node causes an ArgumentException, and the result comes back as TMT for chaining. That is fine for a lone bitmap, but ten of the twelve bitmap setters fall into three families that share a prefix: five for LM, two for SM and three for Sprite.

The awkward part is that check and assignment are interleaved along a chain. Take the SM pair with a good CPlugBitmap for WithBitmapSM_ColorPeeled and, for WithBitmapSM_DepthToPeel, some other object that implements IPlugBitmapTMT without being a CPlugBitmap. Today the first call converts its argument and reaches the base member, and only then does the second call throw. The base members probably write into the state held by the builder, so a caller who catches the exception and carries on has one new SM bitmap next to whatever was there before. With a combined call for the pair, both conversions come first, the second one throws, and neither base member has been reached.

So I want one method per family, and the defining property is the order of work: convert every argument into a local, then set. Merely wrapping the existing calls in a single method would shorten the call site but keep the half-applied outcome, because each typed setter would still convert just before it assigns. Holding the converted nodes in locals is what makes the grouped form more than a shorthand.

I name them WithBitmapsLM, WithBitmapsSM and WithBitmapsSprite, reusing the prefixes already in the member names so that they sort near the setters they cover. The shadow bitmap, the probe geometry bitmap and the two array setters stay out. They share no such prefix with each other, and inventing a group for them would suggest a relation that the names do not show. One method for everything would be worse still: a long row of same-typed arguments, most of them null in ordinary use.

Parameters within a family all have the same type, so swapping two of them compiles without complaint. I keep them in the order in which the single setters appear and give each one the tail of its member name, for instance iLightDir, lListUV or posAndRadius. That lets a caller use named arguments when the order is not obvious. A small options object would also avoid swaps, but it would add a type for the sake of three methods and would not look like anything else on this builder.

Null needs a deliberate choice. RequireNode lets it through, and a single setter then passes null to the base member, so the grouped methods do the same for each slot. I make every parameter required and give none a default of null. With a default, leaving out lListW would quietly pass null over a bitmap set earlier, while the call site would look as if it had not touched that slot at all. For example, WithBitmapsSprite(light, null, pos) sets the first and third bitmaps and passes null for WithBitmapSprite_ILightDir, which is visible right where it is written. Someone who wants to change only one member of a family still has the single setter.

For the assignments I chain on the returned value rather than calling base several times and returning this. The present setters already return whatever the base member returns, so following that value is the safe way to pass each step on to the next. From the second link onward the call may bind to the typed TMT setter rather than the base one. In that case the node goes through RequireNode once more, which is harmless: it is already a CPlugBitmap or null, so the second check cannot fail.

Nothing changes for existing callers. The single setters keep their names, parameter types and bodies, and the new names do not overload any of them, so no call that compiles now can bind differently. MP3 code such as ForMP3().WithMood(mood) in the tests is unaffected too, since the new methods are declared on TMT alone. The other version builders could gain the same grouping later, each with its own bitmap interface.

Two comments have to follow. The header says that each setter converts its argument and calls the base member of the same name, which would no longer hold for all of them, so it should speak of single setters and describe the grouped ones separately. The summary on the constructor lists what the builder offers and should mention the three groups and that they cover ten of the twelve bitmaps.

A test should pin each family with distinct bitmaps per slot, so that a crossed assignment shows up, and compare the built node with one produced through the single setters. A second test should preset the SM pair, call WithBitmapsSM with a good first argument and a foreign IPlugBitmapTMT as the second, expect ArgumentException, and then build and find both earlier bitmaps still in place. A third should pass null in one Sprite slot after a bitmap was set there and find that slot empty.

@@ -1,9 +1,11 @@
 /*
  * Gives the CHmsLightMap builder for TMT, built on CHmsLightMapBuilderMembers1 like the MP3
- * builder but typed to the TMT interfaces. Each setter converts its argument with RequireNode,
- * which passes null on and throws ArgumentException for an object that is not the expected
- * concrete node. It then calls the base member of the same name and returns the result as TMT for
- * chaining. Build creates a node with CreateRecipe2 and GameVersion.TMT and passes it with that
+ * builder but typed to the TMT interfaces. Each single setter converts its argument with
+ * RequireNode, which passes null on and throws ArgumentException for an object that is not the
+ * expected concrete node. It then calls the base member of the same name and returns the result
+ * as TMT for chaining. WithBitmapsLM, WithBitmapsSM and WithBitmapsSprite set a whole group in one
+ * call and convert every argument before they set any bitmap.
+ * Build creates a node with CreateRecipe2 and GameVersion.TMT and passes it with that
  * version to BuildNode. BuildInterface returns that node as IHmsLightMapTMT.
  */
 using GBX.NET.Engines.Graphic;
@@ -28,7 +30,9 @@
         /// Only ForTMT creates this, passing state.Snapshot(). It has the twelve bitmap setters it
         /// shares with the MP3 builder, each taking IPlugBitmapTMT and requiring a CPlugBitmap. It
         /// also offers WithBitmapArrayLightSH and WithBitmapLightSumBump, which take
-        /// IPlugBitmapArrayTMT and require a CPlugBitmapArray. It lacks the two ProbeGridAmbSV
+        /// IPlugBitmapArrayTMT and require a CPlugBitmapArray. WithBitmapsLM, WithBitmapsSM and
+        /// WithBitmapsSprite set ten of the twelve bitmaps in groups, each group completely or not
+        /// at all. The builder lacks the two ProbeGridAmbSV
         /// setters found on the MP4 and TM2020 builders. Because MP3 uses the same recipe, a TMT
         /// node gets the same 22 chunks in the same order. The difference is that Chunk06021029,
         /// Chunk0602102A and Chunk0602102B are constructed with GameVersion.TMT instead of MP3.
@@ -61,6 +65,30 @@
         public TMT WithBitmapLM_LocalDirect(IPlugBitmapTMT? value)
             => base.WithBitmapLM_LocalDirect(RequireNode<CPlugBitmap>(value));
 
+        /// <summary>
+        /// Sets the five LM bitmaps together. Every argument is checked before any bitmap is set, so
+        /// a wrong node throws and leaves the builder as it was. Null is passed on for its bitmap.
+        /// </summary>
+        public TMT WithBitmapsLM(
+            IPlugBitmapTMT? iLightDir,
+            IPlugBitmapTMT? iLightInput,
+            IPlugBitmapTMT? lListUV,
+            IPlugBitmapTMT? lListW,
+            IPlugBitmapTMT? localDirect)
+        {
+            var iLightDirNode = RequireNode<CPlugBitmap>(iLightDir);
+            var iLightInputNode = RequireNode<CPlugBitmap>(iLightInput);
+            var lListUVNode = RequireNode<CPlugBitmap>(lListUV);
+            var lListWNode = RequireNode<CPlugBitmap>(lListW);
+            var localDirectNode = RequireNode<CPlugBitmap>(localDirect);
+
+            return base.WithBitmapLM_ILightDir(iLightDirNode)
+                .WithBitmapLM_ILightInput(iLightInputNode)
+                .WithBitmapLM_LListUV(lListUVNode)
+                .WithBitmapLM_LListW(lListWNode)
+                .WithBitmapLM_LocalDirect(localDirectNode);
+        }
+
         /// <inheritdoc cref="CHmsLightMapBuilderMembers1{CHmsLightMapBuilder}.WithBitmapLightSumBump"/>
         public TMT WithBitmapLightSumBump(IPlugBitmapArrayTMT? value)
             => base.WithBitmapLightSumBump(RequireNode<CPlugBitmapArray>(value));
@@ -76,6 +104,16 @@
         /// <inheritdoc cref="CHmsLightMapBuilderMembers1{CHmsLightMapBuilder}.WithBitmapSM_DepthToPeel"/>
         public TMT WithBitmapSM_DepthToPeel(IPlugBitmapTMT? value)
             => base.WithBitmapSM_DepthToPeel(RequireNode<CPlugBitmap>(value));
+
+        /// <summary>Sets both SM bitmaps together, checking both before setting either.</summary>
+        public TMT WithBitmapsSM(IPlugBitmapTMT? colorPeeled, IPlugBitmapTMT? depthToPeel)
+        {
+            var colorPeeledNode = RequireNode<CPlugBitmap>(colorPeeled);
+            var depthToPeelNode = RequireNode<CPlugBitmap>(depthToPeel);
+
+            return base.WithBitmapSM_ColorPeeled(colorPeeledNode)
+                .WithBitmapSM_DepthToPeel(depthToPeelNode);
+        }
 
         /// <inheritdoc cref="CHmsLightMapBuilderMembers1{CHmsLightMapBuilder}.WithBitmapShadow"/>
         public TMT WithBitmapShadow(IPlugBitmapTMT? value)
@@ -93,6 +131,21 @@
         public TMT WithBitmapSprite_PosAndRadius(IPlugBitmapTMT? value)
             => base.WithBitmapSprite_PosAndRadius(RequireNode<CPlugBitmap>(value));
 
+        /// <summary>Sets the three Sprite bitmaps together, checking all before setting any.</summary>
+        public TMT WithBitmapsSprite(
+            IPlugBitmapTMT? light3x3,
+            IPlugBitmapTMT? iLightDir,
+            IPlugBitmapTMT? posAndRadius)
+        {
+            var light3x3Node = RequireNode<CPlugBitmap>(light3x3);
+            var iLightDirNode = RequireNode<CPlugBitmap>(iLightDir);
+            var posAndRadiusNode = RequireNode<CPlugBitmap>(posAndRadius);
+
+            return base.WithBitmapSprite3x3_Light(light3x3Node)
+                .WithBitmapSprite_ILightDir(iLightDirNode)
+                .WithBitmapSprite_PosAndRadius(posAndRadiusNode);
+        }
+
         /// <inheritdoc cref="CHmsLightMapBuilderBase{CHmsLightMapBuilder}.WithMood"/>
         public TMT WithMood(IHmsLightMapMoodTMT? value)
             => base.WithMood(RequireNode<CHmsLightMapMood>(value));
